Reference and number extraction does not recognise quoted strings. Any text inside quotes is scanned as if it were an argument. A name such as 'Hole #3 (top)' yields a bogus reference 3, and its bracket unbalances the block structure. A name like 'M6 bolt' contributes a stray 6 to the coordinate values. Commas, brackets and "#" characters inside strings should be ignored when lines are split into references and values, and numbers should come only from real arguments. Otherwise points, directions and followed references silently resolve to the wrong entities whenever a name contains such characters.

extractReferences and extractValues both walk the line one character at a time. Each character gets an option: 1 flushes the pending chunk, 0 appends the character, and -1 drops it. The decision depends only on commas, "(" and ")", the two bracket counters and, in extractReferences, the forcedCD flag. Neither method knows about quotes. An apostrophe is just an ordinary character and is appended, and so is everything between a pair of apostrophes. makeLineShorter strips at most one leading string argument, so any later string on the line, or any string passed to these methods directly, reaches the scan with its content intact.

Take "('Hole #3 (top)',#12)" given to extractReferences. The first "(" opens, the name is appended, and the "(" inside the name raises openingBrackets to 2. Its ")" only brings closingBrackets to 1, so the comma after the name is not top level and is appended. The final ")" flushes "'Hole #3 top',#12". intermediateReferencesExtraction finds "#3", which ends at the space, and "#12". The result is refs[1,1]="3" and refs[1,2]="12", and callers that follow refs[1,1] read entity 3. With quoted text dropped, the flushed chunk is ",#12" and refs[1,1]="12".

extractValues has the same blind spot. A quoted name is kept as part of the chunk, and getNumericValues starts a value at any digit that does not follow "#". For "('M6 bolt',(1.,2.,3.))" the single flush at the last ")" is "'M6 bolt',1.,2.,3.", so row 1 becomes "6","1","2","3". With strings dropped, the chunk is ",1.,2.,3." and row 1 is "1","2","3". A "#" inside a name is also harmful here, because it marks the whole chunk as a reference chunk and discards the real numbers beside it.

The fix is to track an open quote in both scans. A quote character outside a string remembers which kind of quote it was. While inside, every character is dropped with option -1 until the same kind of quote appears again. Dropping the text works better than appending it and filtering later. Neither method returns any quoted text, so nothing is lost. Counting brackets and commas inside strings is exactly the fault being fixed. STEP escapes an apostrophe inside a string by doubling it, and a plain toggle handles that naturally: the first of the pair closes the string and the second reopens it. In extractReferences the forcedCD path has to keep working. Quoted characters therefore only set option to -1 when no forced flush is pending, which mirrors the existing branch for ordinary characters.

Making these scans quote-aware means an unbalanced quote would now swallow the rest of the line, so two helpers that can produce one must change too. First, makeLineShorter looks for the closing quote of its leading string argument, but it stops at either kind of quote. A name like 'a"b' is cut at the double quote, which leaves b' behind with a dangling apostrophe. Matching the opening quote kind closes that gap. A doubled apostrophe still stops the search early, but what remains then holds a balanced string, which the new scans skip correctly.

Second, intermediateCoordExtraction skips leading brackets, blanks, commas and single quote characters one at a time. On "('NONE',(1.,2.,3.))" it stops at the N and hands "NONE',(1.,2.,3.))" to extractValues. Today that works only because the top-level comma flushes a chunk that contains no numbers. Under the quote-aware scan, the orphaned apostrophe would open a string that never closes, and no coordinates would come back. The skip loop should therefore skip a whole quoted name, from the opening quote to the matching closing quote, and then continue with commas and brackets. This also fixes names that begin with digits. For "('12A',(1.,2.,3.))" the present loop leaves "12A',(1.,2.,3.))", prepends "(" because it starts with a digit, and gets 12, 1 and 2 as the point. The new loop reaches "1.,2.,3.))" and reads 1, 2 and 3.

I keep the existing quote characters as they are, both the apostrophe and the double quote, because makeLineShorter already treats both as string delimiters. The comments that describe the character handling must also change where they are now wrong. That covers the closing-quote search in makeLineShorter, the option description in extractReferences, the "#" note in extractValues and the skip description in intermediateCoordExtraction.

There are a few edge cases. The empty string '' enters and leaves at once, so nothing changes for the common ('',(…)) form. A test that calls extractValues on "CARTESIAN_POINT('',(1.E-03,2.5E+01,0.))" still flushes "CARTESIAN_POINT,1.E-03,2.5E+01,0." and yields the same three values. In intermediateCoordExtraction a quote that never closes lets the inner search stop at the last character and step past the end. The next Substring then throws, just as a remainder made only of skippable characters throws today, and extractCoordinates already turns such a failure into "0,0,0". A chunk that now shrinks below two characters because its string was removed is discarded, as any short chunk already is.

Tests should pin down several results. extractReferences("('Hole #3 (top)',#12)", 0) should give refs[1,1]="12" with no second entry. extractValues("('M6 bolt',(1.,2.,3.))", 0) should give row 1 as "1","2","3". The test with a name such as 'it''s' should show that the doubled apostrophe keeps the string closed afterwards. The existing CARTESIAN_POINT case should stay unchanged.

@@ -103,17 +103,18 @@
 			else if (newLine.Substring(curChar, 1) == "\"" || newLine.Substring(curChar, 1) == "'")
 			{
 				// The closing-quote search starts two characters past the opening quote, which is
-				// why the empty-string case is handled separately above. If no closing quote
-				// appears before the last character, only the opening quote is removed. Example:
-				// "'NONE',(0.,0.,-1.))" leaves "0.,0.,-1.))" once the comma and bracket are
-				// stripped.
+				// why the empty-string case is handled separately above. Only the same kind of
+				// quote closes the string, so a double quote inside a single-quoted name does not
+				// end it early. If no closing quote appears before the last character, only the
+				// opening quote is removed. Example: "'NONE',(0.,0.,-1.))" leaves "0.,0.,-1.))"
+				// once the comma and bracket are stripped.
 				int curCharTemp = curChar;
+				string openingQuote = newLine.Substring(curCharTemp, 1);
 				curChar++;
 				do
 				{
 					curChar++;
-				} while ((newLine.Substring(curChar, 1) != "\"" &&
-					newLine.Substring(curChar, 1) != "'") &&
+				} while (newLine.Substring(curChar, 1) != openingQuote &&
 					curChar < newLine.Length - 1);
 				if (curChar >= newLine.Length - 1)
 				{
@@ -198,18 +199,42 @@
 			int closingBrackets = 0;
 			bool forcedCD = false;
 			bool forcedBreak = false;
+			string quoteSymbol = "";
 			try
 			{
 				// The bracket counters only grow, so a comma or ")" counts as top level once every
 				// "(" seen so far is closed. Option 1 flushes the pending text, 0 appends the
-				// character, and -1 drops it. Example: "(#1,#2)" keeps the inner comma, flushes
-				// "#1,#2" at the final ")", and stores refs[1,1]="1" and refs[1,2]="2".
+				// character, and -1 drops it. Quoted strings are dropped whole, so commas,
+				// brackets and "#" inside names are not counted. Example: "(#1,#2)" keeps the
+				// inner comma, flushes "#1,#2" at the final ")", and stores refs[1,1]="1" and
+				// refs[1,2]="2".
 				do
 				{
 					curChar++;
 
 					//this determines if value is to be included
-					if (wholeLine.Substring(curChar, 1) == ",") //checking whether comma
+					if (quoteSymbol != "") //inside a quoted string
+					{
+						// Only the same kind of quote closes the string; a doubled quote closes
+						// and reopens it, which keeps escaped apostrophes inside.
+						if (wholeLine.Substring(curChar, 1) == quoteSymbol)
+						{
+							quoteSymbol = "";
+						}
+						if (!forcedCD)
+						{
+							option = -1;
+						}
+					}
+					else if (wholeLine.Substring(curChar, 1) == "\"" || wholeLine.Substring(curChar, 1) == "'") //opening quote
+					{
+						quoteSymbol = wholeLine.Substring(curChar, 1);
+						if (!forcedCD)
+						{
+							option = -1;
+						}
+					}
+					else if (wholeLine.Substring(curChar, 1) == ",") //checking whether comma
 					{
 						if (closingBrackets >= openingBrackets)
 						{
@@ -476,13 +501,29 @@
 			int blocksCount = 0;
 			int openingBrackets = 0;
 			int closingBrackets = 0;
+			string quoteSymbol = "";
 			try
 			{
 				do
 				{
 					curChar++;
 					//this determines if value is to be included
-					if (wholeLine.Substring(curChar, 1) == ",") //checking whether comma
+					if (quoteSymbol != "") //inside a quoted string
+					{
+						// Quoted text is dropped, so digits in names never become values and its
+						// brackets and commas do not affect the blocks.
+						if (wholeLine.Substring(curChar, 1) == quoteSymbol)
+						{
+							quoteSymbol = "";
+						}
+						option = -1;
+					}
+					else if (wholeLine.Substring(curChar, 1) == "\"" || wholeLine.Substring(curChar, 1) == "'") //opening quote
+					{
+						quoteSymbol = wholeLine.Substring(curChar, 1);
+						option = -1;
+					}
+					else if (wholeLine.Substring(curChar, 1) == ",") //checking whether comma
 					{
 						if (closingBrackets >= openingBrackets)
 						{
@@ -497,7 +538,8 @@
 					{
 						// A "#" is appended like any other character, so the chunk holding it
 						// contains "#" and is skipped whole when flushed; only chunks without
-						// references yield values.
+						// references yield values. A "#" inside a quoted string is dropped with
+						// the string and does not hide the values around it.
 						option = 0;
 					}
 					else if (wholeLine.Substring(curChar, 1) == "(") //checking opening bracket
@@ -789,14 +831,23 @@
 			}
 			bool startDone = false;
 			int curChar = 0;
-			// Skips leading brackets, whitespace, commas and quotes, so "('',(1.,2.,3.))" reduces
-			// to "1.,2.,3.))"; a name containing letters stops the skip at its first letter.
+			// Skips leading brackets, whitespace, commas and whole quoted names, so both
+			// "('',(1.,2.,3.))" and "('12A',(1.,2.,3.))" reduce to "1.,2.,3.))" and no quote is
+			// left unbalanced.
 			do
 			{
-				if (cd1CRS1.Substring(curChar, 1) == "(" ||
+				if (cd1CRS1.Substring(curChar, 1) == "'" || cd1CRS1.Substring(curChar, 1) == "\"")
+				{
+					string quoteSymbol = cd1CRS1.Substring(curChar, 1);
+					do
+					{
+						curChar++;
+					} while (curChar < cd1CRS1.Length - 1 && cd1CRS1.Substring(curChar, 1) != quoteSymbol);
+					curChar++;
+				}
+				else if (cd1CRS1.Substring(curChar, 1) == "(" ||
 					cd1CRS1.Substring(curChar, 1).Trim().Length <= 0 ||
-					cd1CRS1.Substring(curChar, 1) == "," ||
-					cd1CRS1.Substring(curChar, 1) == "'")
+					cd1CRS1.Substring(curChar, 1) == ",")
 				{
 					curChar++;
 				}
